An OPAQUE descriptor can currently be created for a type that is not OPAQUE at all. Given the name of an object type, the descriptor is built, cached on the connection and returned, and the mistake only surfaces later as a bare cast failure when a trait such as the trusted-library flag is read. If the name is already cached with another kind of descriptor, the lookup itself dies with a cast failure. Creating a descriptor for a non-OPAQUE type should fail straight away with a driver error that identifies the type, and should leave the connection's descriptor cache untouched.

The class promises to describe an OPAQUE type, but nothing makes sure that the type behind it is one. The two constructors that take a name call initPickler() and go straight to the return trace, so whatever kind of pickler the name resolves to is kept. The constructor that takes an OracleTypeADT passes it to the base class and only traces. An ADT pickler is the broader kind, so an object type fits through that signature just as well as an opaque one.

The assumption only comes to light in the trait getters. The comment in isTrustedLibrary says so openly: it and the following getters assume an OracleTypeOPAQUE, and any other pickler makes the cast throw. The failure therefore happens far from the mistake. Whoever reads an InvalidCastException there learns two class names, but not which SQL type name was wrong or where it was supplied.

createDescriptor makes this worse because of the cache. On a miss it builds the descriptor and stores it with putDescriptor under the normalized name before anyone has tested it. A wrongly named type therefore leaves a wrong entry on the connection. Code that later asks for the same name as an object type probably goes through the same cache and would then receive an OpaqueDescriptor, so one bad call can disturb a perfectly correct one.

The reverse order fails too. The lookup casts the result of getDescriptor directly to OpaqueDescriptor. If the name is already held by a descriptor of another kind, the cast throws before the null test is reached. The same wrong argument therefore gives two different outcomes today, depending on what the connection happens to have seen earlier: an immediate InvalidCastException, or an apparently good descriptor that breaks later.

Take APP.ADDRESS as an object type and an empty cache. Under the present lines createDescriptor returns a descriptor, the cache holds it under APP.ADDRESS, and isTrustedLibrary() then throws InvalidCastException. With the check in place, the constructor finds that the pickler is not an OracleTypeOPAQUE and reports "Not an OPAQUE type: APP.ADDRESS" through DBError. The exception leaves createDescriptor before putDescriptor runs, so the cache has no entry for that name.

Now take the same name when a descriptor for the object type is already cached. Today the cast on the lookup line throws. With the new lookup, the entry is non-null but is not an OpaqueDescriptor, so createDescriptor reports the same message, "Not an OPAQUE type: APP.ADDRESS". The existing entry stays where it is, because it is a good descriptor for the type it describes. Both orders end in the same error for the caller.

I considered making the getters tolerant instead, for example by answering false when the pickler is of another kind. That would hide the mistake and return invented traits for a type that has none. Turning the cast failure into a driver error inside each getter would be more honest, but it would repeat the handling in several places and still leave the wrong entry in the cache. The constructors are where the type first becomes known, so that is where the question should be settled.

Checking only in createDescriptor would not be enough either. The constructors are public, and other parts of the driver construct descriptors directly as well: OracleTypeOPAQUE passes itself to one of them, and SQLUtil uses the one that takes an OracleTypeOPAQUE. Putting the check in the constructors covers createDescriptor for free on a cache miss. The lookup then needs only its own small branch for an entry of another kind.

The constructor that takes an OracleTypeOPAQUE needs nothing, because its signature already rules out another kind of type. For the OracleTypeADT one, narrowing the parameter would look tidier, but it would change a public signature and break any caller holding its type in an ADT variable. I keep the signature and test the argument at the start of the body. OracleTypeOPAQUE handing over itself passes that test, so that path gives what it gives today.

For the error I use DBError.check_error with SIGNATURE_CHECK, since a wrong type name is an invalid argument like any other, and I trace at TRACE_EXCEPTION first. Two small private helpers do the work: checkOpaque decides, and reportNotOpaque traces and raises. They are separate because the cache branch has a foreign descriptor rather than a pickler to judge, and it has already decided. In the ADT constructor the message carries the type object as text, as there is no name argument to quote, so it is less precise than in the named cases.

The tests on kind use "is" and "as", which treat null as not matching. In the lookup that means a null entry has to be told apart from a foreign one, so I keep the raw result in its own variable and report only when it is non-null. In the ADT constructor a null type is refused with the same error, provided the base constructor lets it through. I accept that, because such a descriptor has no pickler and could not answer any trait question.

For opaque types the flow must stay as it is. A cached OpaqueDescriptor is returned without building another, and a miss still builds, stores and returns. The return trace is the same in both cases, so it can sit once after the branch. The window between lookup and store is unchanged, and I keep the comment that describes it. A name that resolves to no type at all still fails inside initPickler(), ahead of the new check, with whatever error that gives now.

What callers will notice is the timing and the kind of the exception. A wrong type name passed along with an OPAQUE parameter, which the prepared and callable statements resolve through createDescriptor, now fails at that call rather than at some later use or not at all. Code that catches InvalidCastException around the lookup would no longer see it, though I doubt any exists. That still has to be checked by a search before this ships.

Tests should pin down both orders for an object type name: with an empty cache the driver error names the type and getDescriptor still returns null afterwards, and with a struct descriptor cached the same error appears and that same instance remains. The ADT constructor needs one case with a plain OracleTypeADT, which is refused, and one with an OracleTypeOPAQUE, which works and answers isTrustedLibrary(). Finally, two calls for a genuine opaque name should return the same instance.

@@ -45,8 +45,41 @@
     }
 
     /**
+     * Checks that a pickler belongs to an OPAQUE type and reports an error if it does not. The
+     * trait getters rely on this, so every constructor that can be handed another kind of type
+     * calls it.
+     * @param pickler the pickler to check
+     * @param type the type as the caller specified it, used in the error text
+     */
+    private static void checkOpaque(object pickler, object type)
+    {
+      // A null pickler is refused as well, since it can't describe any type.
+      if (!(pickler is OracleTypeOPAQUE))
+        reportNotOpaque("OpaqueDescriptor", type);
+    }
+
+    /**
+     * Reports that a type is not an OPAQUE type. Does not return normally.
+     * @param method the method that found the mismatch, used in the trace
+     * @param type the type as the caller specified it
+     */
+    private static void reportNotOpaque(string method, object type)
+    {
+      if (OracleLog.TRACE)
+        OracleLog.print(null, TRACE_MODULE, TRACE_EXCEPTION,
+                        "OpaqueDescriptor." + method + ": " +
+                        "Invalid argument, '" + type + "' is not an OPAQUE " +
+                        "type. An exception is thrown.");
+
+      // Naming a type of the wrong kind is reported like any other invalid argument.
+      DBError.check_error(SIGNATURE_CHECK, "Not an OPAQUE type: " + type);
+    }
+
+    /**
      * Create a type descriptor for type "typename" (is it already qualified).
      * Descriptors are cached on the connection by their qualified name.
+     * A name that belongs to another kind of type is reported as an error and
+     * leaves the cache as it was.
      */
     public static OpaqueDescriptor createDescriptor(string name, Connection conn)
     {
@@ -74,26 +107,30 @@
 
       // The cache key is the name as normalized by SQLName, so differently written forms of one
       // type share a single descriptor per connection.
-      OpaqueDescriptor opdsc = (OpaqueDescriptor)((OracleConnection)conn).getDescriptor(name_u);
-
-      if (opdsc != null)
+      // The lookup goes by name alone, so the entry found may describe another kind of type.
+      object cached = ((OracleConnection)conn).getDescriptor(name_u);
+      OpaqueDescriptor opdsc = cached as OpaqueDescriptor;
+
+      if (opdsc == null)
       {
-        if (OracleLog.TRACE)
-          OracleLog.print(null, TRACE_MODULE, TRACE_LOW,
-                          "OpaqueDescriptor.createDescriptor: return");
-        return opdsc;
-      }
-      else
-      {
+        // An entry of another kind stays in the cache. It is right for the type it describes,
+        // and only this request for an OPAQUE descriptor is wrong.
+        if (cached != null)
+          reportNotOpaque("createDescriptor", name_u);
+
+        // The constructor refuses a type that is not OPAQUE, so the put below is never reached
+        // with a descriptor that can't answer for its type.
         // Check then put is not atomic. Two threads missing the cache together each build a
         // descriptor, and the later put replaces the earlier one in the cache.
         opdsc = new OpaqueDescriptor(sql, conn);
         ((OracleConnection)conn).putDescriptor(name_u, opdsc);
-        if (OracleLog.TRACE)
-          OracleLog.print(null, TRACE_MODULE, TRACE_LOW,
-                          "OpaqueDescriptor.createDescriptor: return");
-        return opdsc;
       }
+
+      if (OracleLog.TRACE)
+        OracleLog.print(null, TRACE_MODULE, TRACE_LOW,
+                        "OpaqueDescriptor.createDescriptor: return");
+
+      return opdsc;
     }
 
     /**
@@ -112,6 +149,9 @@
       // m_pickler, so it must be ready before the descriptor is used.
       initPickler();
 
+      // The name may resolve to an object or collection type, which this class can't describe.
+      checkOpaque(m_pickler, name);
+
       if (OracleLog.TRACE)
         OracleLog.print(this, TRACE_MODULE, TRACE_LOW,
                         "OpaqueDescriptor.OpaqueDescriptor: return");
@@ -131,6 +171,9 @@
 
       initPickler();
 
+      // As above, the kind of type is only known once the pickler is built.
+      checkOpaque(m_pickler, name.getName());
+
       if (OracleLog.TRACE)
         OracleLog.print(this, TRACE_MODULE, TRACE_LOW,
                         "OpaqueDescriptor.OpaqueDescriptor: return");
@@ -152,10 +195,15 @@
 
     /**
      * Constructor. Creates a descriptor from a type.
+     * The type must be an OracleTypeOPAQUE. Any other OracleTypeADT is
+     * reported as an error.
      */
     public OpaqueDescriptor(OracleTypeADT phytype, Connection conn)
       : base(phytype, conn)
     {
+      // The parameter is wider than what this class can describe, so the check is made here.
+      checkOpaque(phytype, phytype);
+
       if (OracleLog.TRACE)
         OracleLog.print(this, TRACE_MODULE, TRACE_LOW,
                         "OpaqueDescriptor.OpaqueDescriptor( type=" + phytype +
@@ -280,8 +328,8 @@
         OracleLog.print(this, TRACE_MODULE, TRACE_LOW,
                         "OpaqueDescriptor.isTrustedLibrary() -- no return trace --");
 
-      // This and the following trait getters assume m_pickler is an OracleTypeOPAQUE. Any other
-      // pickler type makes the cast throw.
+      // This and the following trait getters need m_pickler to be an OracleTypeOPAQUE. The
+      // constructors refuse any other pickler type, so the cast is safe.
       return ((OracleTypeOPAQUE)m_pickler).isTrustedLibrary();
     }
 
